The rule tests mostly pin each rule from one side only. The melee critical test covers an attacker who loses the contest but not one who wins it. The tie test never gives the defender the higher skill. The advantage test stops at one point. The difficulty test shows the easy end passing but never the hard end failing. The condition test adds a condition but never takes it off or stacks two. The d100 reading and critical table also skip several cases. Each rule should be pinned from both directions, so a one-sided regression cannot slip through.

The file works as a set of worked examples for the rule arithmetic. Each test builds a Number, RangeTest, Melee, ExtendedTest or a condition directly and asserts exact values. The weakness is that most rules are pinned from only one direction. A change that breaks the other direction would still pass.

Take Number first. The test shows that (7, 4) reads 47 and that (0, 0) reads 100, so the first digit is the units and the second the tens. Nothing pins a zero in only one position. I want (0, 5) to read 50 and (5, 0) to read 5. Those are exactly the cases where a swapped digit order or an over-eager "zero means hundred" rule would show up. The clamp test only uses values outside the range, -5 and 150. The exact ends, 0 and 100, should read back unchanged. A two-digit ToString should also show that the zero padding seen in "07" applies only to single digits.

The critical theory runs against a target of 50. Each kind appears once, with one None case at 45. No double sits just past the target, so the pass/fail split is never tested at the border. I want 55 to give OddCriticalFail and 51 to give None. 55 is a failing odd double only five above 50, and 51 is a failing non-double. I also want a second double of each parity, 11 and 44 passing and 66 failing. For the decimal kinds I want 10 passing and 90 failing, so the decimal rule is not tied to 40 and 70 alone. I leave out 100 and 50. Whether 100 counts as a double of zeros, and how RangeTest treats a roll equal to its target, are not settled anywhere in these lines.

The melee critical test says the attacker's crit is judged by the contest and the defender's by its own roll. Its only example has the attacker losing. The mirror case is Melee(50, 11, 30, 44, 0, 0). The attacker's 11 against 50 is SL 4, by the tens difference the file's examples follow. The defender's 44 against 30 fails with SL -1. The attack wins, so the attacker's 11 should give OddCritcalSuccess. The defender's 44 fails its own roll and should give EvenCriticalFail. This pins the winning branch of the contest rule. It also covers a defender who fails, where the existing case only has one who passes.

The tie test settles a tie in favour of the attacker when the attacker's skill is higher, and in favour of the defence when skills are equal. The missing third case is a defender with the higher skill. Melee(40, 35, 45, 35, 0, 0) gives SL 1 on both sides, 40 against 35 and 45 against 35, with skill 45 on the defence. It must come out as a failed attack. Under the present order, skill first and then defence, the answer is false either way. Even so, a bug that compared only the attacker's skill against some fixed threshold would break here.

The advantage test shows one point of advantage turning a 45 against 40 into a pass with SL 1. That fixes how much a point is worth: the target must rise past 45 and still leave SL 1, which fits roughly ten per point. Two points on the same roll should then give a pass with SL 2. If advantage stopped scaling after the first point, or were counted once into the target and again into the SL, the second case would catch it where the first cannot.

The difficulty test shows the easy pair landing on 90, so skill 0 passes a roll of 85. It checks the hard pair only for its TestDifficultyLevel of -90 and never for its effect on a roll. I want skill 100 to fail a roll of 15 under the hard pair. The target there is 100 minus 90, which is 10, and 15 lies above it. The existing check with a roll of 5 stays as it is, because it asserts the level and not the outcome.

The condition test shows that adding a condition recomputes the stats straight away, with no further call. It never shows the reverse. If the recompute hangs only on additions, or removal leaves the modifier applied, a stale -10 stays on WS for good. That would be a real bug at the table. I want a separate test that adds two conditions touching WS, one at -10 and one at -5, and checks WS at 25 and Melee (Basic) following it. Then it removes one and expects 35, removes the other and expects 40, with Dodge back at 0 once its source is gone. This also pins that modifiers from separate conditions on one stat stack rather than overwrite each other.

I considered folding the removal into the existing condition test. Its comment already speaks only to adding, and a separate test names the new guarantee plainly. So the existing test keeps its checks untouched and the new one goes after it.

The new calls stay within what the file already does. I use the same constructors, the same properties, and Conditions.Add as before. Conditions.Remove is the standard collection counterpart and needs no new import. No check is loosened. Every existing assertion and InlineData row stays, and the comments that describe the cases are extended to name the new ones rather than rewritten.

Several comments need mending so they stay true. The critical theory comment says "45 gives none", and with 51 added it should name both and mention the double just past the target. The tie comment speaks of "the second" case and needs a third. The advantage comment should also mention two points. The difficulty comment says only that the hard pair lands on −90, and should say what that does to skill 100.

As a worked example under the new lines, Number(0, 5) reads the 5 as tens and gives 50, and Number(5, 0) gives 5. The double-zero rule applies only when both digits are zero.

A second example is RangeTest(100, 15, hard). The level is -90, the effective target is 10, and the roll of 15 fails. Today only the level of that shape is checked, so a test that clamped the level correctly but ignored it when judging the roll would pass. Under the new lines it fails.

@@ -26,11 +26,17 @@
         {
             Assert.Equal(0, new Number(-5).Value);
             Assert.Equal(100, new Number(150).Value);
+            Assert.Equal(0, new Number(0).Value);
+            Assert.Equal(100, new Number(100).Value);
             // With two digits the first is the units and the second the tens, so (7, 4) reads 47
             // and a double zero reads as 100.
             Assert.Equal(100, new Number(0, 0).Value);
             Assert.Equal(47, new Number(7, 4).Value);
+            // A zero in only one place is read as it stands: (0, 5) is 50 and (5, 0) is 5.
+            Assert.Equal(50, new Number(0, 5).Value);
+            Assert.Equal(5, new Number(5, 0).Value);
             Assert.Equal("07", new Number(7).ToString());
+            Assert.Equal("47", new Number(47).ToString());
         }
 
         [Theory]
@@ -41,10 +47,18 @@
         [InlineData(40, CriticalType.DecimalCriticalSuccess)]
         [InlineData(70, CriticalType.DecimalCritcalFail)]
         [InlineData(45, CriticalType.None)]
+        [InlineData(11, CriticalType.OddCritcalSuccess)]
+        [InlineData(55, CriticalType.OddCriticalFail)]
+        [InlineData(44, CriticalType.EvenCritcalSuccess)]
+        [InlineData(66, CriticalType.EvenCriticalFail)]
+        [InlineData(10, CriticalType.DecimalCriticalSuccess)]
+        [InlineData(90, CriticalType.DecimalCritcalFail)]
+        [InlineData(51, CriticalType.None)]
         public void ShotCriticalFollowsRollAndSuccess(int roll, CriticalType expected)
         {
             // Against 50, doubles split by odd or even digit and by pass or fail, rolls ending in
-            // zero give the decimal kinds, and 45 gives none.
+            // zero give the decimal kinds, and 45 and 51 give none; 55, a double just past the
+            // target, is already a failure.
             Assert.Equal(expected, new RangeTest(50, roll, new List<DifficultyTable>()).AttackerCrit);
         }
 
@@ -62,6 +76,19 @@
         }
 
         [Fact]
+        public void MeleeCriticalsFollowWonContestForAttackerAndFailedRollForDefender()
+        {
+            // The mirror of the case above: the attacker's SL 4 beats the defender's SL −1, so the
+            // attacker's 11 is judged by winning the contest while the defender's 44 is judged by
+            // failing its own roll against 30.
+            Melee test = new Melee(50, 11, 30, 44, 0, 0);
+
+            Assert.True(test.AttackDefeatsDefence);
+            Assert.Equal(CriticalType.OddCritcalSuccess, test.AttackerCrit);
+            Assert.Equal(CriticalType.EvenCriticalFail, test.DefenderCrit);
+        }
+
+        [Fact]
         public void ExtendedTestCountsRollEqualToTargetAsSuccess()
         {
             // A roll of 50 against 50 passes and ends in zero, so it earns the decimal success.
@@ -72,20 +99,25 @@
         public void OpposedTieGoesToHigherSkillThenToDefence()
         {
             // Both sides score SL 1; the first tie goes to the attacker's higher skill of 45, and
-            // the second, with equal skill, goes to the defence.
+            // the second, with equal skill, goes to the defence; the third goes to the defender's
+            // higher skill of 45.
             Assert.True(new Melee(45, 35, 40, 30, 0, 0).AttackDefeatsDefence);
             Assert.False(new Melee(40, 35, 40, 30, 0, 0).AttackDefeatsDefence);
+            Assert.False(new Melee(40, 35, 45, 35, 0, 0).AttackDefeatsDefence);
         }
 
         [Fact]
         public void AdvantageAddsToTargetAndSuccessLevels()
         {
             // A roll of 45 against 40 fails with no advantage, while one point of advantage turns
-            // it into a pass with SL 1.
+            // it into a pass with SL 1, and two points into a pass with SL 2.
             Assert.False(new Melee(40, 45, 40, 99, 0, 0).SuccessfulAttack);
             Melee test = new Melee(40, 45, 40, 99, 1, 0);
             Assert.True(test.SuccessfulAttack);
             Assert.Equal(1, test.AttackSuccessLevel);
+            Melee doubled = new Melee(40, 45, 40, 99, 2, 0);
+            Assert.True(doubled.SuccessfulAttack);
+            Assert.Equal(2, doubled.AttackSuccessLevel);
         }
 
         [Fact]
@@ -95,11 +127,14 @@
             var hard = new List<DifficultyTable> { DifficultyTable.VeryVeryVeryVeryHard, DifficultyTable.Hard };
 
             // The easy pair stacks past the table's top and lands on 90, so even skill 0 passes a
-            // roll of 85; the hard pair lands on −90.
+            // roll of 85; the hard pair lands on −90, so even skill 100 fails a roll of 15.
             RangeTest test = new RangeTest(0, 85, easy);
             Assert.Equal(90, test.TestDifficultyLevel);
             Assert.True(test.Success);
             Assert.Equal(-90, new RangeTest(100, 5, hard).TestDifficultyLevel);
+            RangeTest hardTest = new RangeTest(100, 15, hard);
+            Assert.Equal(-90, hardTest.TestDifficultyLevel);
+            Assert.False(hardTest.Success);
         }
 
         [Fact]
@@ -125,6 +160,35 @@
         }
 
         [Fact]
+        public void ConditionModifiersStackAndRemovingAConditionRestoresTheStats()
+        {
+            IActor actor = new Standard();
+            actor.Characteristics.First(c => c.Name == "WS").Original = new Number(40);
+            var wounded = new ConditionBase("Wounded");
+            wounded.Modifiers.Add(new Modifier("Arm", "WS", -10));
+            wounded.Modifiers.Add(new Modifier("Limp", "Dodge", 15));
+            var tired = new ConditionBase("Tired");
+            tired.Modifiers.Add(new Modifier("Sluggish", "WS", -5));
+
+            // Two conditions on the same stat add up: WS 40 with −10 and −5 gives 25.
+            actor.Conditions.Add(wounded);
+            actor.Conditions.Add(tired);
+            Assert.Equal(25, actor.Characteristics.First(c => c.Name == "WS").Value.Value);
+            Assert.Equal(25, actor.Advances.First(s => s.Name == "Melee (Basic)").Value.Value);
+
+            // Taking a condition off is as immediate as putting it on, and only its own
+            // modifiers go with it.
+            actor.Conditions.Remove(wounded);
+            Assert.Equal(35, actor.Characteristics.First(c => c.Name == "WS").Value.Value);
+            Assert.Equal(35, actor.Advances.First(s => s.Name == "Melee (Basic)").Value.Value);
+            Assert.Equal(0, actor.Advances.First(s => s.Name == "Dodge").Value.Value);
+
+            actor.Conditions.Remove(tired);
+            Assert.Equal(40, actor.Characteristics.First(c => c.Name == "WS").Value.Value);
+            Assert.Equal(40, actor.Advances.First(s => s.Name == "Melee (Basic)").Value.Value);
+        }
+
+        [Fact]
         public void GoLastInTheConditionListTakesItsPenaltyAndEndsWithTheTurn()
         {
             var conditions = new List<ICondition> { new GoLast("Go last") };
